The start tests only cover a lost tablet for a player with no quests done. The two boots with finished quests never see a disconnect. The player with no quests is never asserted to load with the tablet present, and saving is only tried after an undisturbed boot. A regression in any of those paths would go unnoticed.

Cover every start both with the tablet present and with it lost, and check that saving works after either. The hold should also be checked for as long as a level is normally given to load. Keep all present checks.

The boot test walks three quest lists in one loop and treats one of them specially. When the expected level is Cryon, it sends NUKONTROLLER_DISCONNECTED, runs for a second, asserts that no level has come, and clicks at 10, 10. The other two rows go straight to waiting for the level. So whether the tablet is lost is not an input of the test at all; it is tied to the name of a level, which has nothing to do with the tablet.

That leaves holes on both sides. For the list "0-3 1-1 1-4" the present lines expect Carnival at /Paths/Yellow2/Waypoint01, but never with the tablet gone. For the empty list they expect Cryon, but only after a disconnect and a click. If the empty list stopped loading unless somebody clicked, this test would still pass, because it always clicks.

The saving test does boot with no quests and no disconnect, so it looks as if it closes the second hole. It does not: it calls Host.RunUntil for the level and ignores the result. A boot that never reaches a level would slip past that line and show up later, if at all, as a puzzling failure about achievements. The same call in the boot test is wrapped in Assert.True, so the saving test should do likewise.

I want the tablet to be a choice made when booting. Boot already owns the local variable that records the level and already plays the page's part, so it is the natural place for the disconnect, the hold check and the click. The order of events stays as it is today: the three URL messages go first, then the disconnect immediately after them. Callers get back the same function that reports the level, and they wait for it in the same way whether or not the tablet was lost.

The hold check itself is weaker than it looks. It runs for one second and asserts null, while a level is allowed 300 steps of RunUntil to appear. If a load normally takes more than that second, the null assertion says nothing about the tablet. I keep it, and after it I require that RunUntil with the same condition and the same limit of 300 comes back false. Then the time in which a held load must not finish matches the time in which a free load must. The existing comment says the load is held until the player clicks, so waiting longer asks for nothing new of the scene.

For the cases I prefer a theory over a second loop inside the first. Nested loops would work, but the first failure would stop the rest, and the message passed to Assert.True is only the quest list, which would no longer identify the case and is blank for the empty list. With inline data, each combination runs and is reported on its own with all its arguments. World.Reset already runs at the top of each pass of the loop, so it simply becomes the first statement of each case. The theory attributes come from xunit, which the file uses already, so no import is needed.

That gives six boot cases: three lists, each with the tablet present and lost. Taking "1-1 2-3" as an example, the present lines boot once and expect Carnival_zone2 with an empty spawn location. Under the new lines that case remains, and a second one sends the disconnect, requires no level through the one second and the 300 steps, clicks, and then expects the same level and the same empty spawn location. The empty list keeps its held case and gains one in which Cryon must load with no click at all.

The saving test takes the same choice and runs twice. Its body after the boot stays as it is, including the list of heard messages that starts only once the level has come. This is worth having because a player who clicks past the lost tablet goes on to play, and their achievements should reach the service just as anyone else's do. It does mean the long wait for the saver to give up happens twice. I accept that, since the waits are driven through Host and are probably much cheaper than the simulated seconds suggest.

Running that test twice relies on World.Reset clearing whatever the saver and PlayerData keep between runs. The boot loop already depends on the same reset between its passes, so this is probably sound, but it is the thing to look at first if only the second run fails. Each run also starts its own server.

No check is lost along the way. The level, the spawn location and the empty exception list are still asserted for every boot, now including those held by a lost tablet. The null check after one second moves into Boot and therefore applies to all three quest lists and to the saving test. The remark that 2-1 is not done yet stays beside the rows for "1-1 2-3", because it explains why their spawn location is empty.

I make the new argument of Boot required instead of giving it a default. Both tests that use it now have a definite value to pass, and a default would let a later test skip the question silently. The comment above Boot has to explain the argument, and the line at the top of the file should say that the loading scene is covered with and without the tablet.

@@ -1,4 +1,4 @@
-// The start: the loading scene, the page's answer, the achievement service (stand-in) and JSONTest's round trip.
+// The start: the loading scene with and without the tablet, the page's answer, the achievement service (stand-in) and JSONTest's round trip.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +9,9 @@
 public class StartTests
 {
 	// The loading scene as the scene holds it, the page answering getIPForUnity with the service's three URL parts.
-	static Func<string> Boot(AchievementServer server)
+	// With lostTablet the tablet goes right after that answer: no level may load in the time one is otherwise
+	// given, until the player clicks the background.
+	static Func<string> Boot(AchievementServer server, bool lostTablet)
 	{
 		string level = null;
 		Host.LevelLoading += name => level = name;
@@ -25,45 +27,47 @@
 		Host.SendMessage("IpPortUtility", "SetURL", server.BaseUrl);
 		Host.SendMessage("IpPortUtility", "SetAchievementListURL", "/session/achievement/list");
 		Host.SendMessage("IpPortUtility", "SetAddAchievementURL", "/session/achievement?json=");
+		if (lostTablet)
+		{
+			Messenger<Nukontroller>.Invoke("NUKONTROLLER_DISCONNECTED", null);
+			Host.Run(1f);
+			Assert.Null(level);
+			Assert.False(Host.RunUntil(() => level != null, 300));
+			Host.Click(10, 10);
+		}
 		return () => level;
 	}
 
-	[Fact]
-	public void BootLoadsTheLevelOfTheLastQuestWithItsSpawnPoint()
+	[Theory]
+	[InlineData("", "Cryon", "/PortalsAndSpawns/PlayerStartSpawn", false)]
+	[InlineData("", "Cryon", "/PortalsAndSpawns/PlayerStartSpawn", true)]
+	[InlineData("0-3 1-1 1-4", "Carnival", "/Paths/Yellow2/Waypoint01", false)]
+	[InlineData("0-3 1-1 1-4", "Carnival", "/Paths/Yellow2/Waypoint01", true)]
+	[InlineData("1-1 2-3", "Carnival_zone2", "", false)] // no 2-1 yet: the level's own start
+	[InlineData("1-1 2-3", "Carnival_zone2", "", true)]
+	public void BootLoadsTheLevelOfTheLastQuestWithItsSpawnPoint(string quests, string expected, string spawn, bool lostTablet)
 	{
-		foreach (string[] c in new[] {
-			new[] { "", "Cryon", "/PortalsAndSpawns/PlayerStartSpawn" },
-			new[] { "0-3 1-1 1-4", "Carnival", "/Paths/Yellow2/Waypoint01" },
-			new[] { "1-1 2-3", "Carnival_zone2", "" } }) // no 2-1 yet: the level's own start
+		World.Reset();
+		using (AchievementServer server = AchievementServer.Start(0, quests.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 		{
-			World.Reset();
-			using (AchievementServer server = AchievementServer.Start(0, c[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-			{
-				Func<string> level = Boot(server);
-				if (c[1] == "Cryon")
-				{
-					// A lost tablet holds the load until the player clicks the background.
-					Messenger<Nukontroller>.Invoke("NUKONTROLLER_DISCONNECTED", null);
-					Host.Run(1f);
-					Assert.Null(level());
-					Host.Click(10, 10);
-				}
-				Assert.True(Host.RunUntil(() => level() != null, 300), c[0]);
-				Assert.Equal(c[1], level());
-				Assert.Equal(c[2], PlayerData.SpawnLocation);
-				Assert.Empty(Host.Exceptions);
-			}
+			Func<string> level = Boot(server, lostTablet);
+			Assert.True(Host.RunUntil(() => level() != null, 300), quests);
+			Assert.Equal(expected, level());
+			Assert.Equal(spawn, PlayerData.SpawnLocation);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
-	[Fact]
-	public void SavingAnAchievementReachesTheServiceAndPlayerData()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)] // clicked past the lost tablet: the player's achievements count all the same
+	public void SavingAnAchievementReachesTheServiceAndPlayerData(bool lostTablet)
 	{
 		World.Reset();
 		using (AchievementServer server = AchievementServer.Start(0))
 		{
-			Func<string> level = Boot(server);
-			Host.RunUntil(() => level() != null, 300);
+			Func<string> level = Boot(server, lostTablet);
+			Assert.True(Host.RunUntil(() => level() != null, 300));
 			List<string> heard = World.Listen(PlayerData.ACHIEVEMENT_LIST_UPDATE);
 			AchievementSaver.Initialize().Write(1, 4);
 			Assert.True(Host.RunUntil(() => server.Achievements.Length > 0, 300));
